GetBallastStatus and getRam only find a ballast's reply when incoming bytes fall into neat groups of four. One stray or lost byte on the line throws every later group out of step, so a good reply is missed. Both methods should find an intact reply wherever it starts, and getRam should ignore bytes left over from earlier traffic. getRam should treat a reply whose checksum fails as no reply. A failing read must not hold GetBallastStatus for about a minute. Frames sent, the six-round wait and public signatures stay as they are.

Both read paths share one assumption: bytes arrive in groups of four and each group starts on a frame boundary. GetBallastStatus waits until at least four bytes are buffered and reads exactly four, then compares them with the command it sent. madliResponse does the same on the serial thread and looks at the high bit of the fourth byte. Neither path can move its starting point by a single byte, so once the grouping is wrong it stays wrong for the rest of the exchange.

A concrete case shows the cost. Say the command frame is 11 23 40 74 in hex, the ballast answers 10 20 30 E0, and one stray 00 comes in ahead of the echo. The answer is sound, since 10+20+30 is 60 and forcing the high bit on gives E0. The buffer holds nine bytes: 00 11 23 40 74 10 20 30 E0.

Under the present lines GetBallastStatus reads 00 11 23 40, which is not the command, then 74 10 20 30, which is not the command either. One byte is left, fewer than four, so nothing more is read. The result stays 74 10 20 30, whose checksum would have to be A4, so every remaining round fails too. The E0 that completes the real reply sits in the buffer.

getRam fares no better on the same stream. The handler takes 00 11 23 40 and then 74 10 20 30, and rejects both because their last bytes have the high bit clear. The lone E0 never reaches the ReceivedBytesThreshold of 4, so the event does not fire again for it. The wait runs out and the caller gets a null-frame response, although an intact reply did arrive.

The handler can also accept the wrong thing. If two bytes of the echo are lost and the reply is 10 A0 30 E0, the first group is 11 23 10 A0. A0 has its high bit set, so dataReady goes true and those four bytes are handed over as the answer. A high bit alone is weak evidence of a reply, because ordinary data bytes may carry it as well.

What I want is a window that advances one byte at a time and is judged by the full checksum. While the four bytes in hand are no match, only the oldest is given up. For the nine-byte stream, 00 11 23 40 is rejected, the next byte makes 11 23 40 74, the echo, and the four after that are 10 20 30 E0, which pass. For the lost-echo stream, 11 23 10 A0 is rejected because its sum calls for C4, then 23 10 A0 30 is rejected, and 10 A0 30 E0 passes.

The echo deserves its own rule. If I let the window simply slide past it, there would be positions made of the echo's tail and the reply's head, and one of those could pass the checksum by chance. So when the window equals the command that was sent, I drop all four bytes and start collecting afresh. I don't insist on seeing the echo, though: the present polling accepts a valid reply without one, and a damaged echo should not cost us a good answer.

Some risk of a false match remains when noise precedes the reply. A random byte with its high bit set matches the seven remaining checksum bits roughly once in 128 tries. The frame has no start marker, so I see no way to remove that without touching the protocol, which is out of the question. It is still much stricter than the handler's test today, which accepts any high bit in the fourth place.

I considered repairing only the polling loop, since it is the longer and more awkward of the two. That would leave getRam with the same fault and two different ideas of what a reply is. Putting the search in one routine, ReadReply, that both paths call means the state has to survive between calls: the bytes collected so far, how many there are, and the command whose echo is to be skipped. BeginReply resets that state before each request and allocates a new array, so a frame GetBallastStatus has already returned is not overwritten by the next one.

The event threshold has to change with this. If the handler drains the buffer and only one byte of a frame is still to come, a threshold of 4 leaves that byte waiting without an event. With a threshold of 1 the event can fire for every byte, and the kept state joins the pieces. The handler then runs more often, but at 4800 baud with ten bits per byte that is at most about 480 bytes a second, which is trivial.

getRam also starts from whatever happens to be buffered. Echoes of earlier frames are probably still there after on/off commands, and an old reply could be taken for the new one. I discard the input buffer and reset the search while the handler is detached, and attach it only afterwards. The order matters: with the handler attached first, it could be reading old bytes on the serial thread while the state is being reset.

The polling loop has a separate hazard that goes away with the rewrite. When a read throws, the present inner catch sleeps 200 ms and tries again, and it only gives up when count exceeds 300. A port that fails on each access therefore holds the caller for about 60 seconds in the first round alone. With one attempt per round, a failed read costs that round and no more, so six rounds of 100 ms plus 20 ms come to about 720 ms. I keep both sleeps, because returning earlier would let the next command follow more closely than it does now, and the ballasts probably depend on that spacing.

What comes back on failure needs care. GetBallastStatus still returns the last bytes it read, so a caller checking the checksum must not be fooled by a half-filled window. New bytes are written from the front, so a partial frame still ends in either the initial zero or the echo's own checksum byte, and both have the high bit clear. Such an array cannot pass. In getRam a reply that arrives damaged no longer sets dataReady, so the caller gets the null-frame response after the 600 ms wait instead of the damaged bytes.

Tests should feed byte streams through a pair of linked ports, or an equivalent stand-in. The cases worth pinning are a clean echo and reply, the stray leading 00, the two lost echo bytes, a reply split across two rounds or events, a valid reply with no echo, and an echo with no reply, which should return the echo bytes from GetBallastStatus. One more should leave an old valid reply in the buffer before getRam and check that it is ignored.

@@ -3,8 +3,8 @@
  * getMALDICommand. Outgoing frames keep the checksum's high bit clear, and replies are recognised
  * by a set high bit. Every public method except GetBallastStatus returns early unless the
  * constructor opened the port. Writes are paced with 60 ms sleeps, and on/off commands are sent
- * twice. Replies are read either by polling the buffer (GetBallastStatus) or through a
- * DataReceived handler that fills the shared currentData and dataReady fields (getRam). Most
+ * twice. Replies are searched for byte by byte in ReadReply, which fills the shared currentData
+ * and dataReady fields; GetBallastStatus polls it and getRam uses a DataReceived handler. Most
  * exceptions are passed to a new FenmelinException and not rethrown.
  */
 using System;
@@ -35,6 +35,13 @@
         private bool dataReady;
 
         /// <summary>
+        /// State of the reply search: the command frame whose echo is skipped, and how many bytes
+        /// at the front of currentData belong to the frame being collected.
+        /// </summary>
+        private byte[] sentCommand = new byte[4];
+        private int received;
+
+        /// <summary>
         /// Never throws: on any failure it nulls the port, leaves CONNECTED false and shows an
         /// error box, whose own failure is also caught.
         /// </summary>
@@ -43,9 +50,9 @@
             try
             {
                 port = new SerialPort(portString, 4800, Parity.None, 8, StopBits.One);
-                // Makes DataReceived fire only once a whole four-byte frame can be buffered, which
-                // madliResponse relies on.
-                port.ReceivedBytesThreshold = 4;
+                // Lets DataReceived fire for a single byte, so the tail of a frame that does not
+                // start on a multiple of four bytes is not left waiting in the buffer.
+                port.ReceivedBytesThreshold = 1;
                 port.Open();
                 _connnected = true;
             }
@@ -238,6 +245,7 @@
                         new FenmelinException(err);
                     }
                 }
+                BeginReply(command);
                 port.Write(command, 0, 4);
                 try
                 {
@@ -248,38 +256,17 @@
                     {
                         Thread.Sleep(100);
                         counter--;
-                        int count = 0;
-                        // Spins until the four buffered bytes equal the echoed command frame,
-                        // giving up after 300 tries. The loop only sleeps when a read throws.
-                        while ((result[0] != command[0]) ||
-                            (result[1] != command[1]) ||
-                            (result[2] != command[2]) ||
-                            (result[3] != command[3]))
+                        // Takes whatever has arrived. A failed read costs only this round, and a
+                        // frame that is still incomplete is continued in the next one.
+                        try
                         {
-                            try
-                            {
-                                if (port.BytesToRead >= 4)
-                                {
-                                    port.Read(result, 0, 4);
-                                }
-                            }
-                            catch (Exception err)
-                            {
-                                new FenmelinException(err);
-                                Thread.Sleep(200);
-                            }
-                            count++;
-                            if (count > 300)
-                            {
-                                break;
-                            }
+                            ReadReply();
                         }
-                        // Reads four more bytes only once they are buffered, so a missing reply
-                        // leaves the checksum unmatched instead of blocking.
-                        if (port.BytesToRead >= 4)
+                        catch (Exception err)
                         {
-                            port.Read(result, 0, 4);
+                            new FenmelinException(err);
                         }
+                        result = currentData;
                         Thread.Sleep(20);
                         // A reply's checksum is the byte sum of the first three bytes with the
                         // high bit forced on, e.g. 0x10+0x20+0x30 = 0x60 gives 0xE0. Command
@@ -325,10 +312,11 @@
             // Removing before adding keeps exactly one subscription even if an earlier call left
             // the handler attached.
             port.DataReceived -= new SerialDataReceivedEventHandler(madliResponse);
+            // Drops bytes left from earlier traffic and starts a new search before the handler is
+            // attached, so neither an old byte nor an old flag can answer this request.
+            port.DiscardInBuffer();
+            BeginReply(command);
             port.DataReceived += new SerialDataReceivedEventHandler(madliResponse);
-            // Cleared before the write so a flag left from an earlier reply cannot end the wait
-            // early.
-            dataReady = false;
 
             port.Write(command, 0, 4);
 
@@ -346,17 +334,53 @@
 
         public void madliResponse(object sender, SerialDataReceivedEventArgs e)
         {
-            // Runs on the serial thread. ReceivedBytesThreshold of 4 makes the event fire once
-            // four bytes are buffered. The echoed command frame (high bit clear) is skipped.
-            while (!dataReady && port.BytesToRead >= 4)
-            {
-                // Each frame overwrites currentData, so a rejected echo is replaced by the next
-                // four bytes. The loop stops at the first frame whose last byte has the high bit
-                // set.
-                port.Read(currentData, 0, 4);
-                if ((currentData[3] & 0x80) != 0)
-                {
-                    dataReady = true;
+            // Runs on the serial thread, possibly several times per frame; ReadReply keeps its
+            // place between events and reads nothing more once a reply has been found.
+            ReadReply();
+        }
+
+        /// <summary>
+        /// Resets the reply search for a new request. The new array keeps a frame already returned
+        /// to a caller from being overwritten.
+        /// </summary>
+        private void BeginReply(byte[] command)
+        {
+            sentCommand = command;
+            currentData = new byte[4];
+            received = 0;
+            dataReady = false;
+        }
+
+        /// <summary>
+        /// Slides a four-byte window over the buffered bytes until it holds a frame with a valid
+        /// reply checksum, then sets dataReady and leaves later bytes in the port.
+        /// </summary>
+        private void ReadReply()
+        {
+            while (!dataReady && port.BytesToRead > 0)
+            {
+                byte next = (byte)port.ReadByte();
+                if (received == 4)
+                {
+                    // No match at this position, so only the oldest byte is given up.
+                    Array.Copy(currentData, 1, currentData, 0, 3);
+                    received = 3;
+                }
+                currentData[received++] = next;
+                if (received == 4)
+                {
+                    byte checksum = (byte)((currentData[0] + currentData[1] + currentData[2]) | 0x80);
+                    if (currentData[0] == sentCommand[0] && currentData[1] == sentCommand[1] &&
+                        currentData[2] == sentCommand[2] && currentData[3] == sentCommand[3])
+                    {
+                        // The echo is dropped whole, so no frame is built from its tail and the
+                        // start of the reply.
+                        received = 0;
+                    }
+                    else if (checksum == currentData[3])
+                    {
+                        dataReady = true;
+                    }
                 }
             }
         }
